The module's local name and its system model namespace are each typed out more than once in the catalog item, and only a comment says that the local name must match the one given to CreateRoot. Each should be stated once, so the copies cannot drift apart. Catalog identity, root name and connector type must stay exactly as they are.

The literal "NI9469_75EB" appears once in the XName.Get call that builds Name and again as the third argument of CreateRoot. The namespace appears as the second argument of XName.Get and again between braces inside the string given to SlotConnectorInfo. Nothing but a comment ties the two local names together, and nothing at all ties the namespaces. A typo in either copy would still compile, and would probably only show up when the catalog or a chassis slot fails to match.

I want one private constant for the local name and one for the namespace, with Name built from both. The connector type becomes a third constant composed from the namespace constant, and the remark about the USB chassis items moves up beside it. Build then refers to the constants and repeats none of these strings. I could instead read Name.LocalName and Name.Namespace inside Build, but then the connector type would rest on how XName formats itself as text. Plain string constants keep the braces explicit, and the compiler folds the concatenation into a single literal.

The values have to come out identical, because saved documents and other catalog items probably rely on them. CreateRoot receives "NI9469_75EB" today and receives the same string through LocalName. For the connector, "{" followed by ModelNamespace followed by "}CompactDAQDefinition" gives the same characters as the present literal, with no extra slash or space. The "cSeries" connector name stays a literal, since it occurs only once in these lines.

Name remains a public static readonly XName, so code that refers to it needs no change, and the new constants are private. A useful test would compare Name with the expected local name and namespace, then run Build against a fake helper and check the exact name passed to CreateRoot and the exact type string on the connector. That test should spell the expected strings out in full, so that a mistake in a constant cannot hide.

@@ -25,15 +25,25 @@
 	[WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
 	public class NI9469_75EBCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
-		// Catalog identity; the local name is the same string passed to CreateRoot.
-		public static readonly XName Name = XName.Get("NI9469_75EB", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Local name of the catalog identity, also passed to CreateRoot.
+		private const string LocalName = "NI9469_75EB";
+
+		// Namespace of both the catalog identity and the connector type name.
+		private const string ModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+		// The connector type name matches the one the USB chassis items use for their Slot1
+		// connector.
+		private const string ConnectorTypeName = "{" + ModelNamespace + "}CompactDAQDefinition";
+
+		// Catalog identity.
+		public static readonly XName Name = XName.Get(LocalName, ModelNamespace);
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// Labeled with the localized synchronization module string rather than the voltage
 			// input one.
-			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CSeriesSynchronizationModule, "NI9469_75EB", null, 1);
+			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CSeriesSynchronizationModule, LocalName, null, 1);
 			
 			
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
@@ -41,9 +51,7 @@
 			// Self-calibration is recorded as not supported.
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportsSelfCalibration, false);
 			
-			// The connector type name matches the one the USB chassis items use for their Slot1
-			// connector.
-			catalogHelper.AddModuleConnector(rootInstance, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			catalogHelper.AddModuleConnector(rootInstance, new SlotConnectorInfo("cSeries", ConnectorTypeName));
 		}
 	}
 }
